The skin slide's upgrade marker is misleading. When the slide refreshes, only the list for the currently selected category is checked. The up icon therefore stays dark while, for example, a cloth item can be upgraded but the set tab is open. It lights up only once the player happens to open the right tab. The same happens right after an upgrade, because the refresh again checks just one list.

The marker should reflect every category: set, cloth, face and hair. The slide should also remember which categories have an upgrade available, so that the tab buttons can show where to look.

SetDisplay starts by clearing GLOBAL.bUpgrade[4]. It then runs a four-way if chain on iSelectView. Each branch switches its own button and view on and the other three off, then loops over one list calling SetUpgrade. Only that one list is checked: SldSetObjList for 0, SldClothObjList for 1, SldFaceObjList for 2, SldHairList for 3. Afterwards gUpIcon and gUpIconSelected follow GLOBAL.bUpgrade[4].

The comment above the clearing line admits the result: the flag and the icon reflect the selected list alone. SetUpgrade is probably where an individual slot raises GLOBAL.bUpgrade[4] when it can be upgraded, since nothing else in the method sets it back to true.

This is the weakness. The icon exists to tell the player that something in the skin area can be improved. As written, it answers that only for the tab already on screen, which is the one the player least needs a hint about.

The scene builds one set slot, 16 cloth slots, 20 face slots and 45 hair slots. A single affordable cloth item is easy to miss. TouchLevelUp and OnReload both go through SetDisplay, so the same narrow check follows every upgrade and every reload.

Take iSelectView = 0, with no set upgrade available but Cloth3 upgradable. Today only SldSetObjList is walked and GLOBAL.bUpgrade[4] stays false. Both icons are switched off. The player has to tap the cloth tab before the icon appears.

Under the new code all four lists are walked on every refresh. The cloth pass leaves its result true, the combined flag becomes true, and both icons turn on whichever tab is open.

The fix splits the two jobs that the if chain tangles together: choosing the visible tab, and refreshing upgrade state. Tab switching becomes a short loop over indices 0 to 3 that activates gBtns[i] and gView[i] exactly when i equals iSelectView. It stays inside a range check, so an out-of-range index still changes no view, as both doc comments promise.

The refresh then runs for all four lists unconditionally, through a small private helper. The helper clears GLOBAL.bUpgrade[4], calls SetUpgrade on each slot of the list it is given, and returns whatever the flag holds afterwards. That gives a per-category answer without needing to know how SetUpgrade works inside.

The four answers go into a private bool array of length 4, in view order. GLOBAL.bUpgrade[4] is then set to their OR. The existing icon block reads that flag exactly as before, so the icon code itself needs no change.

I considered simply deleting the per-branch loops and calling all four lists in a row under the one initial clear. That gets the combined flag right, but it throws away which category the upgrade is in. The task asks the slide to keep that, and resetting the flag per list is the cheapest way to recover it.

To expose it I add a public HasUpgrade(int) method that reads the array. It returns false for any index outside 0 to 3, which matches how TouchSelect treats such indices. A tab badge, or a later SetDisplay extension, can call it without touching the global flag.

I am not adding badge GameObject fields now. The host setup fixes the sizes of gView, gBtns and sr, and a new array the scene never fills would be empty at runtime. The badges can be wired up once the prefab has them.

Some behaviour does change. With an iSelectView outside 0 to 3, the old method refreshed nothing and always turned the icon off. Now the views are still left alone, but all lists are refreshed and the icon reflects real state. That fits the purpose better, and I update the SetDisplay doc comment to say so.

Every SetDisplay now calls SetUpgrade on all 82 slots rather than at most 45. SetUpgrade on slots inside inactive views also updates their visuals ahead of time. That is harmless and probably desirable, since switching to that tab then shows current data at once. The cost is small for a menu refresh.

The order of SetActive calls changes slightly: button and view are now interleaved per index instead of all buttons first. Nothing here depends on that, and OnEnable side effects on these panels are unlikely to care.

GLOBAL.bUpgrade[4] is written several times during one SetDisplay. The final value is the OR, and everything runs on the main thread, so no other reader sees the intermediate values. The inline comment about the flag reflecting only the selected list becomes false, so it is replaced with one describing the new behaviour.

OnShowSlide, OnReload, TouchLevelUp and TouchSelect keep calling SetDisplay unchanged. The feature test flow of tapping the skin slide, selecting tab 1 and upgrading Cloth3 still works as before.

A test should pin down several cases. With only a cloth slot upgradable and iSelectView = 0, the set view stays active while gUpIcon is on and HasUpgrade(1) is true. In the same state, HasUpgrade(0), HasUpgrade(2) and HasUpgrade(3) are false. HasUpgrade(-1) and HasUpgrade(4) return false. After the last upgradable item is upgraded and TouchLevelUp runs, the icon turns off. An out-of-range TouchSelect leaves the previously active view active.

@@ -17,6 +17,9 @@
         public SldObjectSkin[] SldHairList;
         public ScrollRect[] sr;
         public int iSelectView;
+
+        // Upgrade state of each category in view order (Set, Cloth, Face, Hair) from the last SetDisplay.
+        private bool[] bViewUpgrade = new bool[4];
 
         public SkinSld()
         {
@@ -56,74 +59,26 @@
         }
 
         /// <summary>
-        /// iSelectView 0 to 3 activates the matching button and view and refreshes only that list.
-        /// Any other value changes no view and refreshes nothing.
+        /// iSelectView 0 to 3 activates the matching button and view. Any other value changes no view.
+        /// All four lists are refreshed in every case, so bUpgrade[4] and the up icon reflect every category.
         /// </summary>
         public override void SetDisplay()
         {
-            // Because only the selected list is refreshed, bUpgrade[4] and the up icon reflect
-            // that list alone.
-            GLOBAL.bUpgrade[4] = false;
-            if (iSelectView == 0)
+            if (iSelectView >= 0 && iSelectView < 4)
             {
-                gBtns[0].SetActive(true);
-                gBtns[1].SetActive(false);
-                gBtns[2].SetActive(false);
-                gBtns[3].SetActive(false);
-                gView[0].SetActive(true);
-                gView[1].SetActive(false);
-                gView[2].SetActive(false);
-                gView[3].SetActive(false);
-                for (int i = 0; i < SldSetObjList.Length; i++)
+                for (int i = 0; i < 4; i++)
                 {
-                    SldSetObjList[i].SetUpgrade();
+                    gBtns[i].SetActive(i == iSelectView);
+                    gView[i].SetActive(i == iSelectView);
                 }
             }
-            else if (iSelectView == 1)
-            {
-                gBtns[0].SetActive(false);
-                gBtns[1].SetActive(true);
-                gBtns[2].SetActive(false);
-                gBtns[3].SetActive(false);
-                gView[0].SetActive(false);
-                gView[1].SetActive(true);
-                gView[2].SetActive(false);
-                gView[3].SetActive(false);
-                for (int i = 0; i < SldClothObjList.Length; i++)
-                {
-                    SldClothObjList[i].SetUpgrade();
-                }
-            }
-            else if (iSelectView == 2)
-            {
-                gBtns[0].SetActive(false);
-                gBtns[1].SetActive(false);
-                gBtns[2].SetActive(true);
-                gBtns[3].SetActive(false);
-                gView[0].SetActive(false);
-                gView[1].SetActive(false);
-                gView[2].SetActive(true);
-                gView[3].SetActive(false);
-                for (int i = 0; i < SldFaceObjList.Length; i++)
-                {
-                    SldFaceObjList[i].SetUpgrade();
-                }
-            }
-            else if (iSelectView == 3)
-            {
-                gBtns[0].SetActive(false);
-                gBtns[1].SetActive(false);
-                gBtns[2].SetActive(false);
-                gBtns[3].SetActive(true);
-                gView[0].SetActive(false);
-                gView[1].SetActive(false);
-                gView[2].SetActive(false);
-                gView[3].SetActive(true);
-                for (int i = 0; i < SldHairList.Length; i++)
-                {
-                    SldHairList[i].SetUpgrade();
-                }
-            }
+
+            // Each list is checked on its own so the per-category result is kept, then combined.
+            bViewUpgrade[0] = RefreshList(SldSetObjList);
+            bViewUpgrade[1] = RefreshList(SldClothObjList);
+            bViewUpgrade[2] = RefreshList(SldFaceObjList);
+            bViewUpgrade[3] = RefreshList(SldHairList);
+            GLOBAL.bUpgrade[4] = bViewUpgrade[0] || bViewUpgrade[1] || bViewUpgrade[2] || bViewUpgrade[3];
 
             if (GLOBAL.bUpgrade[4])
             {
@@ -135,6 +90,19 @@
                 gUpIcon.SetActive(false);
                 gUpIconSelected.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Calls SetUpgrade on every slot of the list and reports whether any of them raised bUpgrade[4].
+        /// </summary>
+        private bool RefreshList(SldObjectSkin[] _list)
+        {
+            GLOBAL.bUpgrade[4] = false;
+            for (int i = 0; i < _list.Length; i++)
+            {
+                _list[i].SetUpgrade();
+            }
+            return GLOBAL.bUpgrade[4];
         }
 
         public void TouchLevelUp()
@@ -152,5 +120,18 @@
             iSelectView = _idx;
             SetDisplay();
         }
+
+        /// <summary>
+        /// Whether the category at view index 0 to 3 had an upgrade available at the last refresh.
+        /// Any other index returns false.
+        /// </summary>
+        public bool HasUpgrade(int _idx)
+        {
+            if (_idx < 0 || _idx >= bViewUpgrade.Length)
+            {
+                return false;
+            }
+            return bViewUpgrade[_idx];
+        }
     }
 }
